ShieldsContourMarkerEventHandler can hold only one detection that the scanner turned down. When several shields are in view, a second rejection, an acceptance or the loss of another marker makes it forget the one that was waiting. That shield is not offered again, and losing it later skews the accepted count, which can stop the periodic refocus. Every rejected shield should wait until it is accepted or is itself lost. The most recent should still be offered first by default, with an inspector choice to put the longest waiting first. The detection log line may then appear once per waiting shield each frame.

The handler passes each detection to the scanner through OnShieldFound and reacts to the boolean answer. A true answer increments m_ShieldDetected; a false one stores the result in m_PendingContourMarkerResult so that Update can offer it again on the next frame. That works while only one shield is in play. The weakness is that the store is a single reference, while nothing in the tracker callbacks suggests that only one marker can be detected at a time.

Three ordinary events wipe the waiting shield. A second rejection overwrites it, because the else branch simply assigns. An acceptance sets the field to null without asking whether the accepted marker is the one that was waiting. And OnContourMarkerLost sets the field to null for any marker at all, which its own comment admits. In each case a shield that may still be in front of the camera stops being offered, and probably gets no new detection event until tracking drops and finds it again.

The second consequence is subtler. OnContourMarkerLost uses the pending field to decide whether the lost marker had ever been counted. If the field has been overwritten or cleared, aWasPending comes out false for a marker the scanner never took, and m_ShieldDetected is decremented anyway. The count is no longer the number of accepted shields, and the refocus in Update, which per the header comment runs while the count is zero, rests on it.

Take markers 1 and 2, both rejected in that order, with the count at 0. Today the field ends up holding marker 2. When marker 1 is lost, the comparison of 2 with 1 gives false, the field is cleared and the count goes to -1. Marker 2 is no longer retried, and because -1 is not zero the periodic refocus stops too. With a list, both entries are present, the loss of marker 1 removes just that entry, the count stays at 0 and marker 2 keeps being offered.

A second example mixes the answers. Marker 1 is rejected, then marker 2 is accepted. Today the acceptance clears the field, so marker 1 is forgotten with the count at 1. If marker 1 is then lost, the count drops to 0 although marker 2 is still accepted. With the list, accepting marker 2 touches only marker 2, marker 1 goes on waiting, and its loss leaves the count at 1.

So the waiting state becomes a List of ContourMarkerResult, with at most one entry per MarkerID, kept in the order of first rejection. I considered a dictionary keyed by MarkerID, but order matters here, since the scanner may take only one shield and whichever is offered first gets the chance. A dictionary promises no order. The number of markers in view at once is presumably small, so a linear FindIndex or RemoveAll costs nothing worth worrying about.

Another way would be to leave the single field alone and track accepted markers separately, so that the count could not drift. That repairs the arithmetic but still drops waiting shields, which is the more visible half of the problem. Once every rejected marker stays listed until it is accepted or lost, the existing rule that a pending marker was never counted becomes reliable, and the decrement needs no change of its own.

Order deserves a deliberate choice. Today the latest rejected detection is the one that gets retried, so walking the list from its end keeps that preference. For a scene where shields should be served in turn, the opposite is more natural, so I add a public bool, m_OfferOldestPendingFirst, which the inspector shows and which defaults to false. The two directions need slightly different loops: going backwards, RemoveAt never disturbs the entries still to visit, while going forwards the index may advance only when the entry stays.

The retry can no longer go through OnContourMarkerDetected, because that method now changes the list, and doing so in the middle of a walk over it would be fragile. I split out the part both paths share: the log line, the call to OnShieldFound and the increment. OfferToScanner does just that and returns the scanner's answer, and each caller does its own bookkeeping. The increment therefore still happens in exactly one place.

A fresh detection is still offered straight away rather than sent to the back of the line. That matches present behaviour and avoids making the first shield wait for the next Update. It does mean that a new marker can be taken ahead of older ones if the scanner happens to become free between two frames, even with oldest first selected. I accept that: the option governs the retries, and its comment says so.

A marker may also be detected again while it is already waiting. If the scanner now accepts it, its old entry has to go, or the next Update would offer it a second time and count it twice. If it is rejected again, the newer result replaces the old one in the same slot. Moving it to the end would make the longest-waiting order meaningless for a marker that keeps being reported, so it keeps its place.

On loss, RemoveAll with a MarkerID comparison both removes the entry and reports whether there was one, so aWasPending keeps its meaning. The scanner still gets OnShieldLost for every lost marker, after the waiting entry has gone, as now. Matching by MarkerID is what the present comparison does as well, so two physical shields sharing an ID would remain indistinguishable here; I am not trying to solve that.

The retry has a cost: with three shields waiting, the scanner gets three offers and the log three lines per frame, where there is one today. Each offer repeats a call that already happens every frame, so the scanner should cope, but whether OnShieldFound does anything heavy before refusing still has to be checked. I do not stop after the first acceptance, because whether another shield fits is the scanner's decision.

Tests should use a scanner whose answers can be scripted. They should pin down that two rejected markers are both offered on the next Update, in each order according to the option; that accepting or losing one leaves the other waiting; that losing a waiting marker leaves the count alone while losing an accepted one lowers it by one; and that a repeated detection of a waiting marker never yields two entries. The single-marker case should behave just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Receives Vuforia contour marker events and hands each detection to the ShieldScanner on the same
  * GameObject. It registers with the tracker in Start and unregisters in OnDestroy. The scanner may
- * reject a detection; the rejected one is kept as pending and offered again every frame from
- * Update. This continues until the scanner accepts it or the marker is lost. While the accepted
+ * reject detections; every rejected one is kept as pending and offered again each frame from
+ * Update. This continues until the scanner accepts that marker or that same marker is lost; the
+ * other pending markers are not affected and go on waiting. While the accepted
  * count is zero, Update periodically switches the camera to triggered autofocus for one second,
  * then back to continuous autofocus.
  */
@@ -21,6 +22,12 @@
     private const float AUTO_FOCUS_TRIGGER_TIMER_IN_SEC = 10;
 
     public ContourMarkerTrackerBehaviour m_ContourMarkerBehaviour;
+    /// <summary>
+    /// Order in which Update retries the pending detections. When false, the most recently
+    /// rejected marker is offered first; when true, the one that has waited longest is. A new
+    /// detection is always offered at once, whatever is waiting.
+    /// </summary>
+    public bool m_OfferOldestPendingFirst = false;
 
     ShieldScanner mShieldScanner;
     float mLastAutoFocusTimeDone = 0.0f;
@@ -30,9 +37,10 @@
     /// </summary>
     int m_ShieldDetected = 0;
     /// <summary>
-    /// Latest detection the scanner rejected; null when nothing is waiting to be retried.
-    /// </summary>
-    ContourMarkerResult m_PendingContourMarkerResult;
+    /// Detections the scanner rejected and that wait to be retried, at most one per MarkerID, in
+    /// the order of their first rejection; empty when nothing is waiting.
+    /// </summary>
+    List<ContourMarkerResult> m_PendingContourMarkerResults = new List<ContourMarkerResult>();
 
     // Hash table to map the app ID's with the marker ID's
     Dictionary<uint, uint> hashTableAppID = new Dictionary<uint, uint>();
@@ -77,12 +85,9 @@
             AutoFocus();
         }
 
-        // Retries the rejected detection each frame; acceptance clears it and increments the
-        // count.
-        if(m_PendingContourMarkerResult != null)
-        {
-            OnContourMarkerDetected(m_PendingContourMarkerResult);
-        }
+        // Retries every rejected detection each frame; acceptance ends its wait and increments
+        // the count.
+        RetryPendingContourMarkers();
 
     }
     
@@ -93,25 +98,35 @@
 
     public void OnContourMarkerDetected(ContourMarkerResult aContourMarkerResult)
     {
-        DebugNex.Log("Contour Marker Detected: MarkerID=" + aContourMarkerResult.ContourMarker.MarkerID);
-
-        if(mShieldScanner.OnShieldFound(aContourMarkerResult))
-        {
-            m_PendingContourMarkerResult = null;
-            ++m_ShieldDetected;
+        bool aAccepted = OfferToScanner(aContourMarkerResult);
+        int aPendingIndex = m_PendingContourMarkerResults.FindIndex(
+            aPending => aPending.ContourMarker.MarkerID == aContourMarkerResult.ContourMarker.MarkerID);
+
+        if (aAccepted)
+        {
+            // Only the accepted marker stops waiting.
+            if (aPendingIndex >= 0)
+            {
+                m_PendingContourMarkerResults.RemoveAt(aPendingIndex);
+            }
+        }
+        else if (aPendingIndex >= 0)
+        {
+            // A marker that is already waiting keeps its place, with the newer result.
+            m_PendingContourMarkerResults[aPendingIndex] = aContourMarkerResult;
         }
         else
         {
-            m_PendingContourMarkerResult = aContourMarkerResult;
+            m_PendingContourMarkerResults.Add(aContourMarkerResult);
         }
     }
 
     public void OnContourMarkerLost(ContourMarker aContourMarker)
     {
         DebugNex.Log("Contour Marker Lost: MarkerID=" + aContourMarker.MarkerID);
-        // The pending result is cleared for any lost marker, even one with a different MarkerID.
-        bool aWasPending = m_PendingContourMarkerResult != null && m_PendingContourMarkerResult.ContourMarker.MarkerID == aContourMarker.MarkerID;
-        m_PendingContourMarkerResult = null;
+        // Only the lost marker stops waiting; pending results of other markers are kept.
+        bool aWasPending = m_PendingContourMarkerResults.RemoveAll(
+            aPending => aPending.ContourMarker.MarkerID == aContourMarker.MarkerID) > 0;
         mShieldScanner.OnShieldLost(aContourMarker.MarkerID);
 
         // A still-pending marker was never counted, so losing it leaves the count unchanged.
@@ -120,6 +135,57 @@
             --m_ShieldDetected;
         }
     }
+
+    /// <summary>
+    /// Hands a detection to the scanner and counts it if accepted. The pending list is left to the
+    /// caller.
+    /// </summary>
+    bool OfferToScanner(ContourMarkerResult aContourMarkerResult)
+    {
+        DebugNex.Log("Contour Marker Detected: MarkerID=" + aContourMarkerResult.ContourMarker.MarkerID);
+
+        if (!mShieldScanner.OnShieldFound(aContourMarkerResult))
+        {
+            return false;
+        }
+
+        ++m_ShieldDetected;
+        return true;
+    }
+
+    /// <summary>
+    /// Offers each pending detection once, in the order set by m_OfferOldestPendingFirst.
+    /// </summary>
+    void RetryPendingContourMarkers()
+    {
+        if (m_OfferOldestPendingFirst)
+        {
+            int aIndex = 0;
+            while (aIndex < m_PendingContourMarkerResults.Count)
+            {
+                if (OfferToScanner(m_PendingContourMarkerResults[aIndex]))
+                {
+                    // The next entry moves into this index.
+                    m_PendingContourMarkerResults.RemoveAt(aIndex);
+                }
+                else
+                {
+                    ++aIndex;
+                }
+            }
+        }
+        else
+        {
+            for (int i = m_PendingContourMarkerResults.Count - 1; i >= 0; --i)
+            {
+                if (OfferToScanner(m_PendingContourMarkerResults[i]))
+                {
+                    m_PendingContourMarkerResults.RemoveAt(i);
+                }
+            }
+        }
+    }
+
     void AutoFocus()
     {
         mLastAutoFocusTimeDone = Time.time;
